StateMachine only works when both enums are numbered 0, 1, 2 and so on without gaps. A states enum that starts at 1 or leaves gaps cannot even be constructed. An events enum numbered that way is accepted, but its last event silently shares a cell with the state-entry step and can leave the machine ignoring every later event. Any enum should work, whatever numbers its members carry, and correctly numbered enums must behave exactly as now. A value that is not a member of its enum should be refused with an ArgumentException, including an initial or next state.

The table is a flat array with one row per state and one column per event, plus one entry column at the end of each row. The sizes come from counting members through Enum.GetValues, but the positions come from the numeric value of each member through ToInt32. Count and value only agree when an enum runs from 0 to n-1. The comment on `_nStates` says so itself, yet nothing in the constructor or in `Build` enforces it.

For states the mismatch is at least loud. Take three states numbered 10, 20 and 30 and four events. The arrays hold 3 * 5 = 15 cells, and the first index that `InitAsEventTolerant` computes is 10 * 5 + 0 = 50. The constructor dies with an IndexOutOfRangeException that says nothing about enum numbering. Even a harmless 1, 2, 3 fails, because state 3 starts at index 15.

For events it is worse, because it is quiet. Take states 0 to 2 and events numbered 1 to 4. The initial fill runs over columns 0 to 4 and never looks at an event value, so construction succeeds. `Build` for state 1 and event 4 then writes to 1 * 5 + 4 = 9, which is exactly the entry cell of state 1. Entering state 1 now runs the action meant for event 4 and moves on to its next state.

There is a second effect in `InternalEvent`. After handling event 4, `_currentEvent` becomes 4, which equals `EV_STATE_INIT`. The check at the top of that method takes this for entry processing and returns, so every later event is dropped and the machine is frozen without any exception. With a larger gap, an event of value 6 in state 0 lands on index 6, the cell of event 1 in state 1, so two unrelated transitions overwrite each other.

What I want is to separate the position of a member from its number. Each distinct member gets a position in the order Enum.GetValues returns it, and that position is its row or column. `_states` turns a row back into a state, and two dictionaries, `_stateRows` and `_eventColumns`, turn a member into its position. All arithmetic in `INDEX` then works on positions only, and the entry column, one past the last event position, really is out of reach for any event.

With the same examples, events 1 to 4 take columns 0 to 3 and the entry column stays 4. `Build` for state 1 and event 4 writes to 1 * 5 + 3 = 8 and leaves cell 9 alone. After that event `_currentEvent` is 3, so the next event is processed normally. States 10, 20 and 30 take rows 0, 1 and 2, and the constructor fills all 15 cells without leaving the array.

An alternative that the present code suggests is to keep the numeric index and size the table by the largest value. That is a smaller change, but one member numbered 1000 would produce a mostly empty table, negative values would still fail, and an enum backed by long could overflow in ToInt32. Another is to reject gapped enums in the static constructor, next to the two existing type checks. That makes the failure clear but still forces callers to renumber enums whose values may mean something elsewhere. A dictionary lookup per event costs little beside the actions that run.

I fill the maps in the static constructor, after both enum checks, not in field initialisers. Static initialisers run before the constructor body, so Enum.GetValues on a non-enum type would throw its own exception first and hide the messages about TStates and TEvents. Filling them once per closed generic type is enough, since an enum's members cannot change, and afterwards the maps are only read.

Two names for the same value need some care. Enum.GetValues returns such a value twice, and adding it twice to a dictionary would throw. I take the distinct values, so both names share one row or column. That matches today's behaviour, where aliases already share a cell because they share a number.

The lookup also settles what happens with a value that is no member, such as a cast number or a combination of flags. Today an event cast from 7 in state 0 reads the cell for event 2 of state 1 in a table with four events. `RowOf` and `ColumnOf` throw an ArgumentException that names the value and the enum, in the same style as the existing checks. This is a visible difference, but only for input that reads or writes a foreign cell today, runs past the array, or stores a state that can never be entered properly.

The initial state and the next state deserve the check where they are handed in. `Build` and `OnInit` currently store any `nextState` without looking at it, so a bad one only shows up later, when some event leads there. I check it before either table is written, so a refused call leaves the cell as it was. In the constructor the check stands right before `_currentState` is set.

In `InternalEvent` I keep the lookup after `OnDiagEvent`, because a diagnostic handler runs in between and the present code reads `_currentState` only after it. The column is resolved once and used for both arrays and for `_currentEvent`, so the value compared with `EV_STATE_INIT` is a position as well. If the event is no member, the exception comes before `_currentAction`, `_currentState` or `_currentEvent` are touched by this call.

Existing callers should notice nothing. DisplayMachine creates a `StateMachine<States, Events>` starting in `States.Logo` and registers its transitions with `Build`; its enums are probably numbered by default, and then each position equals the numeric value. The order in which the last `Build` wins and the rule that the entry column never gets `errorAction` stay as they are. The public signatures and the type constraints do not change either.

Tests should pin down an events enum numbered 1 to 4: the last event runs its own action, entering the state does not run it, and a following event still works. A states enum of 10, 20 and 30, one with a negative member and one with two names for a value should each construct and move between states. An undefined initial state, next state and event should each give an ArgumentException, and after a refused `Build` the earlier transition must still be in place. A plain 0 to n-1 machine should run the same sequence as before, under both ways of initialising the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NoRA.Helper
@@ -6,7 +7,8 @@
     /// <summary>
     /// Table-driven state machine over two enums: the table has one row per state and one column
     /// per event plus an extra column for the state-entry step, so each row holds _nEvents + 1
-    /// cells.
+    /// cells. Rows and columns follow the position of a member within its enum and not its numeric
+    /// value, so both enums may start at any number, have gaps or contain negative values.
     /// </summary>
     public class StateMachine<TStates, TEvents>
         where TStates : struct, IConvertible, IComparable
@@ -22,11 +24,20 @@
         private bool _eventLoopActive;
         private bool _eventsTodo;
         /// <summary>
-        /// Counts enum members, so the table is only correct when both enums are numbered 0..n-1
-        /// without gaps; a member with a larger value would index past its row or past the array.
-        /// </summary>
-        private readonly int _nStates = Enum.GetValues(typeof(TStates)).Length;
-        private readonly int _nEvents = Enum.GetValues(typeof(TEvents)).Length;
+        /// Distinct members of TStates; the position in this array is the table row of the state.
+        /// </summary>
+        private static readonly TStates[] _states;
+        /// <summary>
+        /// Lead from an enum member to its table row or column. Both are filled once in the static
+        /// constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<TStates, int> _stateRows;
+        private static readonly Dictionary<TEvents, int> _eventColumns;
+        /// <summary>
+        /// Count distinct members, so two names for the same value take only one row or column.
+        /// </summary>
+        private readonly int _nStates = _stateRows.Count;
+        private readonly int _nEvents = _eventColumns.Count;
         private object _sync;
 
         public TStates CurrentState => _currentState;
@@ -44,6 +55,12 @@
             {
                 throw new ArgumentException("TEvents must be an enumerated type!");
             }
+
+            // Filled here and not in field initialisers, which would run before the checks above
+            // and fail with a less helpful message for types that are no enums.
+            _states = MembersOf<TStates>();
+            _stateRows = PositionsOf(_states);
+            _eventColumns = PositionsOf(MembersOf<TEvents>());
         }
 
         public StateMachine(TStates initialState)
@@ -53,11 +70,13 @@
             _transitions = new TStates[_nStates * (_nEvents + 1)];
             _actions = new Action<object>[_nStates * (_nEvents + 1)];
             // The entry column takes the index one past the last event, so it can never collide
-            // with a real event value.
+            // with the column of a real event, whatever numeric value that event has.
             EV_STATE_INIT = _nEvents;
             _sync = new object();
 
             _currentEvent = 0;
+            // Looked up only for its check: a state without a row could never handle an event.
+            RowOf(initialState);
             _currentState = initialState;
             _eventLoopActive = false;
 
@@ -67,20 +86,74 @@
         }
 
         /// <summary>
+        /// Lists the distinct members of an enum in the order of Enum.GetValues. For an enum that is
+        /// numbered 0..n-1 the position of a member equals its value.
+        /// </summary>
+        private static TEnum[] MembersOf<TEnum>()
+            where TEnum : struct
+        {
+            // Enum.GetValues returns a value once per name, so aliases have to be folded.
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Builds the way back from a member to its position in the given array.
+        /// </summary>
+        private static Dictionary<TEnum, int> PositionsOf<TEnum>(TEnum[] _members)
+            where TEnum : struct
+        {
+            Dictionary<TEnum, int> _positions = new Dictionary<TEnum, int>(_members.Length);
+            for (int _position = 0; _position < _members.Length; _position++)
+            {
+                _positions.Add(_members[_position], _position);
+            }
+
+            return _positions;
+        }
+
+        /// <summary>
+        /// Table row of a state; a value that is no member of the enum has none and is refused.
+        /// </summary>
+        private static int RowOf(TStates _state)
+        {
+            int _row;
+            if (!_stateRows.TryGetValue(_state, out _row))
+            {
+                throw new ArgumentException(_state + " is not a member of " + typeof(TStates).Name + "!");
+            }
+
+            return _row;
+        }
+
+        /// <summary>
+        /// Table column of an event; a value that is no member of the enum has none and is refused.
+        /// </summary>
+        private static int ColumnOf(TEvents _event)
+        {
+            int _column;
+            if (!_eventColumns.TryGetValue(_event, out _column))
+            {
+                throw new ArgumentException(_event + " is not a member of " + typeof(TEvents).Name + "!");
+            }
+
+            return _column;
+        }
+
+        /// <summary>
         /// baut einen Index für Speicher in einem 2-dimensionalen Array auf (mit Wrap-Around beim letzten Spaltenelement)
         /// </summary>
-        private int INDEX(int _state, int _event)
-        {
-            // Example with 4 events: state 2, event 1 maps to 2 * 5 + 1 = 11.
-            return (_state * (_nEvents + 1)) + _event;
+        private int INDEX(int _row, int _column)
+        {
+            // Example with 4 events: row 2, column 1 maps to 2 * 5 + 1 = 11.
+            return (_row * (_nEvents + 1)) + _column;
         }
 
         /// <summary>
         /// baut einen Index für Speicher in einem 2-dimensionalen Array auf (mit Wrap-Around beim letzten Spaltenelement)
         /// </summary>
-        private int INDEX(TStates _state, int _event)
-        {
-            return INDEX(_state.ToInt32(null), _event);
+        private int INDEX(TStates _state, int _column)
+        {
+            return INDEX(RowOf(_state), _column);
         }
 
         /// <summary>
@@ -88,7 +161,7 @@
         /// </summary>
         private int INDEX(TStates _state, TEvents _event)
         {
-            return INDEX(_state.ToInt32(null), _event.ToInt32(null));
+            return INDEX(RowOf(_state), ColumnOf(_event));
         }
 
         /// <summary>
@@ -96,13 +169,13 @@
         /// </summary>
         private void InitAsEventTolerant()
         {
-            foreach (TStates _allstates in Enum.GetValues(typeof(TStates)).Cast<TStates>())
+            for (int _row = 0; _row < _nStates; _row++)
             {
                 // Runs up to and including _nEvents so the entry column is reset too.
-                for (int _evval = 0; _evval <= _nEvents; _evval++)
+                for (int _column = 0; _column <= _nEvents; _column++)
                 {
-                    int _index = INDEX(_allstates, _evval);
-                    _transitions[_index] = _allstates;
+                    int _index = INDEX(_row, _column);
+                    _transitions[_index] = _states[_row];
                     _actions[_index] = null;
                 }
             }
@@ -114,18 +187,18 @@
         /// </summary>
         public void InitAsEventFaultSensible(Action<object> errorAction)
         {
-            foreach (TStates _allstates in Enum.GetValues(typeof(TStates)).Cast<TStates>())
+            for (int _row = 0; _row < _nStates; _row++)
             {
                 // The entry column is set to stay put with no action, so entering a state never
                 // fires errorAction; only the real event columns below get it.
-                int _index = INDEX(_allstates, EV_STATE_INIT);
-                _transitions[_index] = _allstates;
+                int _index = INDEX(_row, EV_STATE_INIT);
+                _transitions[_index] = _states[_row];
                 _actions[_index] = null;
 
-                for (int _evval = 0; _evval < _nEvents; _evval++)
+                for (int _column = 0; _column < _nEvents; _column++)
                     {
-                    _index = INDEX(_allstates, _evval);
-                    _transitions[_index] = _allstates;
+                    _index = INDEX(_row, _column);
+                    _transitions[_index] = _states[_row];
                     _actions[_index] = errorAction;
                     }
             }
@@ -134,23 +207,34 @@
         /// <summary>
         /// Trägt in die beiden Tabellen Wechselzustand und Aktion ein
         /// </summary>
+        /// <exception cref="ArgumentException">A state or the event is not a member of its enum.</exception>
         public void Build(TStates state, TEvents ev, TStates nextState, Action<object> action)
         {
+            int _index = INDEX(state, ev);
+            // Looked up only for its check, before anything is written, so that a refused call
+            // leaves the cell as it was.
+            RowOf(nextState);
+
             // Later calls for the same state and event overwrite earlier ones, so the last Build
             // wins.
-            _transitions[INDEX(state, ev)] = nextState;
-            _actions[INDEX(state, ev)] = action;
+            _transitions[_index] = nextState;
+            _actions[_index] = action;
         }
 
         /// <summary>
         /// Trägt in die beiden Tabellen bei Abarbeiten des State-Änderungs-Événements Wechselzustand und Aktion ein
         /// </summary>
+        /// <exception cref="ArgumentException">One of the states is not a member of its enum.</exception>
         public void OnInit(TStates state, TStates nextState, Action<object> action)
         {
+            int _index = INDEX(state, EV_STATE_INIT);
+            // Checked before anything is written, as in Build.
+            RowOf(nextState);
+
             // nextState different from state makes entering this state chain straight on to
             // nextState after running the action.
-            _transitions[INDEX(state, EV_STATE_INIT)] = nextState;
-            _actions[INDEX(state, EV_STATE_INIT)] = action;
+            _transitions[_index] = nextState;
+            _actions[_index] = action;
         }
 
         public void Event(TEvents ev)
@@ -198,7 +282,8 @@
         {
             // _currentEvent equals EV_STATE_INIT once ProcessNextState has chained through a state
             // change and is only replaced at the end of this method, so an event raised from an
-            // entry action is dropped here.
+            // entry action is dropped here. No real event has this column, so handling an event
+            // cannot block the ones after it.
             if (_currentEvent == EV_STATE_INIT)
             {
                 return;
@@ -206,17 +291,22 @@
 
             OnDiagEvent(ev, _currentState);
 
-            TStates _nextstate = _transitions[INDEX(_currentState, ev)];
+            // Refuses an unknown event before any field of the machine changes.
+            int _column = ColumnOf(ev);
+            int _index = INDEX(_currentState, _column);
+
+            TStates _nextstate = _transitions[_index];
 
             // The action is looked up in the old state's row, before the state changes.
-            _currentAction = _actions[INDEX(_currentState, ev)];
+            _currentAction = _actions[_index];
 
             // Entry actions of every state passed through run here, synchronously and before the
             // event's own action, which runs later from the loop in Event.
             _currentState = ProcessNextState(_nextstate);
 
             _currentData = data;
-            _currentEvent = ev.ToInt32(null);
+            // The column and not the enum value, since EV_STATE_INIT is a column as well.
+            _currentEvent = _column;
             _eventsTodo = true;
         }
 
